The article-page conversion has only one test, and it feeds a single article. Two everyday shapes of a page go unchecked. One is a page with no articles at all, such as a search with no hits or a page past the end. The other is a page holding several articles. Nothing shows that an empty page still keeps its paging numbers, or that the articles come back in the order they arrived. Both cases should be pinned down so that the portal's listings and pagers can rely on them.

The existing fact builds a `Pagination<ArticleResponseModel>` holding one article whose main category is inactive. It runs it through `IPortalArticleModelFactory.ConvertToPortalArticlePageModels`. It then checks two things: that the five paging numbers are copied, and that the single converted article has its title, the newspaper icon, no main category and empty breadcrumbs. The theory above it covers the icon mapping on its own. Everything the factory does with a page is therefore proven for exactly one item.

That leaves two gaps that matter to a page listing. The first is the empty page. A listing asks for a page past the end, or a filter matches nothing, and the source then has `Content` empty while `TotalRecords` and `TotalPages` still describe the whole result set. A pager needs those numbers even when there is nothing to show. The current test cannot tell whether a conversion that loops over content also copes with no content and still copies the numbers. The second is order. With one item, any reordering or dropping of articles is invisible. A listing sorted by date depends on the converted content keeping the source order.

So I want two more facts next to the existing one, written in its style. For the empty case I use `PageSize = 10, CurrentPage = 4, TotalPages = 3, TotalRecords = 25, NumberOfRecords = 0` with `Content = Array.Empty<ArticleResponseModel>()`. A current page beyond the total pages is deliberate. It shows the numbers are copied as given and not clamped or recomputed from the content. The assertion reuses the existing tuple comparison, `(10, 4, 3, 25, 0)`, plus `Assert.Empty(page.Content)`. No category is needed here because there is no article to look one up for.

For the order case I feed three articles titled "c", "a" and "b", in that order, so that alphabetical sorting would also show up as a failure. I reuse the setup the existing fact already proves works: a category from `portal.Category`, set inactive, and saved again through `portal.News.SaveCategory`. All three articles point at it. That keeps the lookup on the one path whose result is known, no main category and empty breadcrumbs, and so the test asserts only what the single-item fact already shows per article. I compare `page.Content.Select(a => a.Title)` against `new[] { "c", "a", "b" }` and use `Assert.All` to check each converted article has a null `MainCategory` and empty `CategoryBreadcrumbs`. Three sources should give three results; a sorting conversion would give "a", "b", "c" and fail, and a dropped or duplicated article would fail the sequence equality.

I considered an active category for the multi-item case, since that is the more common real shape. But what the factory fills into `MainCategory` and the breadcrumbs for an active category is not pinned anywhere I can build on. Asserting it would be guessing. I also considered a helper that saves an inactive category and returns it. Its return type would have to be named, and the `portal.Category` call is only used through `var`. Repeating the three setup lines keeps to what is already known to compile.

`Array.Empty` and `Select` come from `System` and `System.Linq`. The file already uses `Task` without importing `System.Threading.Tasks`, so the project probably has implicit usings enabled, and no new import is needed. I keep the titles in the order case distinct from "a" alone so that a stray reuse of the earlier fixture's data would stand out.

The file's header comment describes the tests as one theory and one fact. I extend it to mention the empty page and the multi-article order check, so it stays true. The existing theory and fact stay exactly as they are. No assertion is loosened, and the new facts only add coverage around the same conversion call.

@@ -2,7 +2,8 @@
  * Tests how portal article models are built. A theory maps each content type to its icon class,
  * and one fact converts a paged article response into portal models. The conversion looks up each
  * article's main category through the fixture, so the category is saved inactive first to check
- * what happens when the lookup rejects it.
+ * what happens when the lookup rejects it. Two more facts cover an empty page, which must still
+ * carry its page numbers, and a page of several articles, which must keep their order.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.NewsMng.Business.Models;
@@ -65,5 +66,53 @@
             Assert.Null(article.MainCategory);
             Assert.Empty(article.CategoryBreadcrumbs);
         }
+
+        /// <summary>
+        /// A page with no content still keeps its numbers, even a current page past the end.
+        /// </summary>
+        [Fact]
+        public async Task ConvertToPortalArticlePageModels_EmptyPageKeepsNumbers()
+        {
+            using var portal = new TestPortal();
+            // CurrentPage 4 of TotalPages 3 shows the numbers are copied as given, not clamped.
+            var source = new Pagination<ArticleResponseModel>
+            {
+                PageSize = 10, CurrentPage = 4, TotalPages = 3, TotalRecords = 25, NumberOfRecords = 0,
+                Content = Array.Empty<ArticleResponseModel>()
+            };
+
+            var page = await portal.Get<IPortalArticleModelFactory>().ConvertToPortalArticlePageModels(portal.ApplicationId, source);
+
+            Assert.Equal((10, 4, 3, 25, 0), (page.PageSize, page.CurrentPage, page.TotalPages, page.TotalRecords, page.NumberOfRecords));
+            Assert.Empty(page.Content);
+        }
+
+        /// <summary>
+        /// Several articles are all converted and keep the order of the source page.
+        /// </summary>
+        [Fact]
+        public async Task ConvertToPortalArticlePageModels_KeepsArticleOrder()
+        {
+            using var portal = new TestPortal();
+            var inactive = portal.Category("cu");
+            inactive.IsActive = false;
+            portal.News.SaveCategory(inactive);
+            // The titles are not in alphabetical order, so a sorting conversion would also fail.
+            var source = new Pagination<ArticleResponseModel>
+            {
+                PageSize = 3, CurrentPage = 1, TotalPages = 1, TotalRecords = 3, NumberOfRecords = 3,
+                Content = new[]
+                {
+                    new ArticleResponseModel { Title = "c", MainCategoryId = inactive.Id },
+                    new ArticleResponseModel { Title = "a", MainCategoryId = inactive.Id },
+                    new ArticleResponseModel { Title = "b", MainCategoryId = inactive.Id }
+                }
+            };
+
+            var page = await portal.Get<IPortalArticleModelFactory>().ConvertToPortalArticlePageModels(portal.ApplicationId, source);
+
+            Assert.Equal(new[] { "c", "a", "b" }, page.Content.Select(a => a.Title));
+            Assert.All(page.Content, a => { Assert.Null(a.MainCategory); Assert.Empty(a.CategoryBreadcrumbs); });
+        }
     }
 }
